If the player clears every enemy within two seconds of the heavy arriving, the mission still shows the line telling them to target the big guy, then pauses for it. With no enemies left, skip both and let the mission move on to its ending, so players aren't told to shoot someone who is already down.

After the heavy spawns, the script waits out a Wait(2), calls SetTutorialText with the minigun line, waits out another Wait(2), and only then starts looking at EnemyCountGreaterThan(0). Nothing between the spawn and the line asks whether there is still anyone to fight. The timers assume the heavy outlives the first pause, and a fast player can break that assumption.

Suppose the last enemy falls 1.5 seconds after the heavy spawns. Today the line still goes up at about 2 seconds, with 8.0f passed as what is probably its display time, and the script holds until about 4 seconds before the enemy-count loop falls straight through. With the check in place, EnemyCountGreaterThan(0) is false at 2 seconds, so neither the line nor its pause happens and the script reaches the enemy-count loop at once. If one enemy is still alive at 2 seconds, the line and the second pause run just as they do now.

I put the second pause under the same condition because it only gives the line time to be read; keeping it alone would leave the player waiting for nothing. I considered ending the first Wait(2) early once the field is clear, but Wait takes only a duration and probably keeps its own timer between calls, so leaving it half finished could shorten a later wait. Checking after it completes avoids that risk.

The count covers all enemies, not the heavy specifically, so if the heavy is dead while another enemy survives, the line still appears. I accept that, since the count is the check the script already relies on to decide the fight is over. A playthrough should pin down both sides: clear everyone inside the first pause and see no line and an ending about two seconds sooner, then leave one enemy standing and see the line as before. The header summary says the line always follows the spawn, so it needs the condition too.

@@ -3,8 +3,8 @@
  * spawns Squad01 and two marked enemies. After Wait(5) it adds a sniper and two more enemies,
  * after Wait(7) another sniper, and after a further Wait(5) a last basic enemy and a heavy,
  * Enemy06. Final bullet is off at the start and is turned on only when the heavy appears, and a
- * second tutorial line follows that spawn. Success comes once no enemies remain and a closing
- * pause has passed.
+ * second tutorial line follows that spawn if any enemy is still alive by then. Success comes once
+ * no enemies remain and a closing pause has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,13 +138,15 @@
             yield return 0;
         }
 
-        // The second tutorial line sits between two Wait(2) pauses after the heavy spawn, and the
-        // enemy-count wait starts only after both.
-        SetTutorialText("$[355:Is that a minigun? Target the big guy!]", 8.0f, 1);
+        // A fast player can clear the field during the pause above. The second tutorial line and
+        // its own Wait(2) pause only make sense while there is still someone left to target.
+        if (EnemyCountGreaterThan(0)) {
+            SetTutorialText("$[355:Is that a minigun? Target the big guy!]", 8.0f, 1);
 
-        //Wait Looping
-        while (!Wait(2)) {
-            yield return 0;
+            //Wait Looping
+            while (!Wait(2)) {
+                yield return 0;
+            }
         }
 
         //Wait Looping
